Changing several chart options in a row makes the chart react to each one separately. Debug data, hints, interaction, event timing and message level each send their own change report, and some also refresh hint text, drop the hovered map item or switch the renderer's image mode. We want callers to be able to group changes with a disposable scope from `DeferOptionChanges()`: values read back at once, but each kind of reaction happens at most once, when the outermost scope closes. Disposing the options drops whatever is held. Without a scope, everything behaves as today.

The need comes from the way the change callbacks end. `OnShowDebugDataChanged`, `OnShowHintsChanged`, `OnAllowUserInteractionChanged`, `OnRaiseEventsAfterDrawChanged` and `OnChartMessageMinimumLevelChanged` all finish with the same call, `ChildPropertyChanged(options, options, 0u, null)`. The arguments are identical every time, so a receiver cannot tell the calls apart or know that more are about to come. Each call probably leads to some refresh in the parent node, which makes a group of option changes cost as many refreshes as it has members.

Some changes do more than report. `ShowHints` calls `UpdateHintText` on the chart, turning interaction off sets `m_mouseOverItem` to null on the XY view's map, and the `FallbackWpfImagePresentation` setter can call `CreateRenderImage` and assign `UseD3DImage`. None of these depends on the steps between the old and the final configuration; they only need the final one. The options object is the one place that knows about all of them, so the grouping belongs here.

Take a caller that sets `ShowDebugData` to true, `ChartMessageMinimumLevel` to something other than `Warning`, and `AllowUserInteraction` to false, starting from the defaults. Under the present lines that is three `ChildPropertyChanged` calls, with the hovered item cleared just before the third. Inside a scope, the three mirrors change immediately and nothing else happens. When the scope closes, the hovered item is cleared once and `ChildPropertyChanged` is called once.

The second example is the fallback flag. With a chart attached and an `IDebugRE` renderer, setting `FallbackWpfImagePresentation` to false twice calls `CreateRenderImage` twice today, because the setter has no equality check, and assigns `UseD3DImage = true` twice. In a scope, both assignments mark the same kind of work, so closing calls `CreateRenderImage` once and assigns true once. I leave the ungrouped setter without an equality check, since somebody may set the flag again on purpose to rebuild the image.

The shape I settle on is a small set of flags for the kinds of work, one method that either runs the requested work or records it, and a nesting counter that decides which. The callbacks keep writing their mirror field themselves and then ask for work. That split matters: the mirrors exist so that chart code can read an option without `GetValue`, and they must not lag behind the dependency property. Only the reactions wait, never the values.

I consider remembering each option's value when the scope opens and skipping the reaction if it ends where it began. It sounds attractive for a flag that goes off and on again, but it is not safe. If something refreshes the hint text for its own reasons while the scope is open, it does so with the temporary `ShowHints` value, and skipping the refresh at the end would leave that text in place. Running the work whenever a change was seen is simple and always ends in a state that matches the options.

I also consider grouping automatically, for instance by posting the reactions to the dispatcher. That would change things for every existing caller, since someone who sets `ShowHints` and then looks at the chart expects the refresh to have happened already. The chart exposes this object through an `Options` property typed as `ChartOptions`, so ordinary code reaches these setters directly. An explicit scope leaves all of those assignments synchronous and lets a caller opt in.

The order at closing has to be defined, because several kinds may be waiting. I clear the hovered item first, then refresh the hint text, then push the image presentation, and report last. For single changes this matches the present order, where both the hover reset and the hint refresh come before `ChildPropertyChanged`. For a group it means that whoever receives the report finds the rest already in place. If one of the earlier steps throws, the report is skipped, which is also what happens today when `UpdateHintText` throws inside the hints callback.

Reentrancy needs care. A handler reached through `ChildPropertyChanged` may set another option or open a scope of its own. So at closing I copy the pending flags into a local, reset the field, and only then run the work, with the counter already back at zero. A change made by the handler then behaves as an ordinary ungrouped change, and a scope it opens starts empty. Without that reset, the inner scope would run the same work again.

Nesting is a plain count: an inner scope closing leaves the work waiting, and the outermost one runs it. The scope object drops its reference on the first `Dispose`, so a second call does nothing and cannot take the count down twice. A scope that is never disposed keeps the reactions waiting; I do not add a finalizer for that, because it would run on the wrong thread. The method's comment should tell callers to use a `using` statement.

On threads, setting a dependency property already fails off the owning dispatcher, and closing a scope can run the same reactions, so both opening and closing call `VerifyAccess`. In the scope's `Dispose` that check comes before the reference is cleared. A close attempted from the wrong thread therefore throws and leaves the scope usable, and the right thread can still close it. The other order would leave the counter above zero for good.

The null checks on the chart, the XY view, the map and the renderer move along with the code they protect, so a detached options node still just stores its values. They are evaluated when the work runs, though. If the options are attached to a chart while a scope is open, the held work reaches that chart at closing, which is the useful outcome. The hovered item is cleared at closing even when interaction has been turned on again in the meantime, just as going off and on clears it today.

Disposal and cloning are the remaining lifetime cases. `Dispose(bool)` currently only forwards to the base; it should also forget whatever is waiting, so that a scope closed after disposal does not call into a chart that is probably being torn down. I do that after the base call, to cover anything the base itself triggers. A clone comes from `CreateInstanceCore` through the parameterless constructor, so it starts with a zero counter and nothing pending. Since the class is marked `[Serializable]`, the two new fields are `[NonSerialized]`, as they describe a moment and not a setting.

Tests should pin down the ungrouped behaviour first: one report per change, with the hint refresh or hover reset before it. Then, for scopes: mirrors and property getters agree while the scope is open, three changes give a single report, nested scopes report only at the outermost close, an empty scope reports nothing, and a double `Dispose` is harmless. I would add a handler that changes an option during the closing report and expect exactly one further report. The last cases are disposal with work pending, and two fallback assignments producing one `CreateRenderImage` call.

@@ -5,7 +5,9 @@
  * then report the change through ChildPropertyChanged, and some first update chart state:
  * ShowHints refreshes the hint text, and AllowUserInteraction clears the XY map's hovered item.
  * FallbackWpfImagePresentation is a plain property that can push its value into a debug-capable
- * renderer. Freezable cloning builds a blank instance and then copies one mirror field by hand.
+ * renderer. DeferOptionChanges opens a scope that holds all of this chart work back, while the
+ * values themselves change at once; closing the outermost scope runs each kind of work once.
+ * Freezable cloning builds a blank instance and then copies one mirror field by hand.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,43 @@
     {
         [NonSerialized]
         private const HintsVisible DefaultShowHints = HintsVisible.Always;
+
+        /// <summary>
+        /// The kinds of chart work an option change can ask for. They are flags, so a deferral
+        /// scope can collect several changes and still run each kind only once.
+        /// </summary>
+        [Flags]
+        private enum PendingOptionWork
+        {
+            None = 0,
+            /// <summary>
+            /// Clear the XY map's mouse-over item.
+            /// </summary>
+            HoveredItem = 1,
+            /// <summary>
+            /// Refresh the chart's hint text.
+            /// </summary>
+            HintText = 2,
+            /// <summary>
+            /// Push FallbackWpfImagePresentation into the renderer.
+            /// </summary>
+            RenderImage = 4,
+            /// <summary>
+            /// Report the change through ChildPropertyChanged.
+            /// </summary>
+            Notification = 8
+        }
+
+        /// <summary>
+        /// Number of deferral scopes that are open. Work runs immediately while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_nOptionDeferDepth;
+        /// <summary>
+        /// Work requested while a scope was open and not run yet.
+        /// </summary>
+        [NonSerialized]
+        private PendingOptionWork m_ePendingOptionWork;
         #region Constructors
         /// <summary>
         /// The owner is passed to the base node. A null owner gives a detached options node.
@@ -49,11 +88,142 @@
             return "";
         }
         /// <summary>
-        /// Adds nothing to disposal. Cleanup is left entirely to the base node.
+        /// Cleanup is left to the base node. Work still held by a deferral scope is dropped
+        /// afterwards, so closing that scope later does not reach into a disposed chart.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            this.m_ePendingOptionWork = PendingOptionWork.None;
+        }
+
+        /// <summary>
+        /// Groups several option changes. Until the returned object is disposed, options take
+        /// their new values at once, but the chart does not react to them. Disposing it runs each
+        /// kind of reaction that was asked for once, and reports the changes once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one runs the work. Use it in a using
+        /// statement, because a scope that is never disposed keeps the chart from reacting. It
+        /// must be opened and closed on the thread that owns these options.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferOptionChanges()
+        {
+            VerifyAccess();
+            OptionDeferral deferral = new OptionDeferral(this);
+            this.m_nOptionDeferDepth++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// Closes one scope, and runs the collected work if it was the outermost one.
+        /// </summary>
+        private void EndOptionDeferral()
+        {
+            this.m_nOptionDeferDepth--;
+            if (this.m_nOptionDeferDepth > 0) return;
+            // The pending work is taken out before it runs. A handler that changes an option or
+            // opens a new scope meanwhile must not find the same work waiting again.
+            PendingOptionWork work = this.m_ePendingOptionWork;
+            this.m_ePendingOptionWork = PendingOptionWork.None;
+            RunOptionWork(work);
+        }
+
+        /// <summary>
+        /// Entry point for setters and change callbacks. Runs the work now, or records it when a
+        /// deferral scope is open.
+        /// </summary>
+        private void RequestOptionWork(PendingOptionWork work)
+        {
+            if (this.m_nOptionDeferDepth > 0)
+            {
+                this.m_ePendingOptionWork |= work;
+                return;
+            }
+            RunOptionWork(work);
+        }
+
+        /// <summary>
+        /// Runs every kind of work in the given set. The notification comes last, so handlers
+        /// find the chart state already updated.
+        /// </summary>
+        private void RunOptionWork(PendingOptionWork work)
+        {
+            if ((work & PendingOptionWork.HoveredItem) != 0) ClearMapMouseOverItem();
+            if ((work & PendingOptionWork.HintText) != 0) RefreshChartHintText();
+            if ((work & PendingOptionWork.RenderImage) != 0) ApplyImagePresentation();
+            // The options are passed as both node arguments, with code 0u, whichever option
+            // changed.
+            if ((work & PendingOptionWork.Notification) != 0) this.ChildPropertyChanged(this, this, 0u, null);
+        }
+
+        /// <summary>
+        /// Forgets the item the XY map has recorded as hovered.
+        /// </summary>
+        private void ClearMapMouseOverItem()
+        {
+            // Every link from chart to view to map can be null, for example on a detached node
+            // or a chart without an XY view. Each one is checked before the assignment.
+            if (this.m_chart == null) return;
+            if (this.m_chart.m_viewXY == null) return;
+            if (this.m_chart.m_viewXY.m_map == null) return;
+            this.m_chart.m_viewXY.m_map.m_mouseOverItem = null;
+        }
+
+        /// <summary>
+        /// Refreshes the hint text when the node belongs to a chart. A detached options node has
+        /// nothing to refresh.
+        /// </summary>
+        private void RefreshChartHintText()
+        {
+            if (((IChartNodeInt)this).Chart != null) ((IChartNodeInt)this).Chart.UpdateHintText();
+        }
+
+        /// <summary>
+        /// Pushes the fallback flag into the renderer, when one exists and is a debug-capable
+        /// engine (IDebugRE). Other renderer types are left alone.
+        /// </summary>
+        private void ApplyImagePresentation()
+        {
+            if (this.m_chart == null || this.m_chart.m_rd == null) return;
+            if (this.m_chart.m_rd is global::ElvaRo.RenderingDefinitions.IDebugRE)
+            {
+                // When fallback is off, CreateRenderImage runs before UseD3DImage is set to
+                // true.
+                if (!this.m_bFallbackWpfImagePresentation) this.m_chart.CreateRenderImage();
+                (this.m_chart.m_rd as global::ElvaRo.RenderingDefinitions.IDebugRE).UseD3DImage = !this.m_bFallbackWpfImagePresentation;
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferOptionChanges.
+        /// </summary>
+        private sealed class OptionDeferral : IDisposable
+        {
+            /// <summary>
+            /// The options held back by this scope, or null once it is closed.
+            /// </summary>
+            private ChartOptions m_options;
+
+            internal OptionDeferral(ChartOptions options)
+            {
+                m_options = options;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ChartOptions options = m_options;
+                if (options == null) return;
+                // Checked before the scope is marked closed, so that after a call from a wrong
+                // thread the owning thread can still close it.
+                options.VerifyAccess();
+                m_options = null;
+                options.EndOptionDeferral();
+            }
         }
         #endregion
 
@@ -80,18 +250,8 @@
             {
                 this.m_bFallbackWpfImagePresentation = value;
                 // This is a plain field rather than a dependency property, so it cannot be bound
-                // or styled. Changing it is pushed into the renderer only when one exists and is a
-                // debug-capable engine (IDebugRE); other renderer types only keep the flag.
-                if (this.m_chart != null && this.m_chart.m_rd != null)
-                {
-                    if (this.m_chart.m_rd is global::ElvaRo.RenderingDefinitions.IDebugRE)
-                    {
-                        // When fallback is switched off, CreateRenderImage runs before UseD3DImage is
-                        // set to true, so that call runs while the renderer still has it false.
-                        if (!this.m_bFallbackWpfImagePresentation) this.m_chart.CreateRenderImage();
-                        (this.m_chart.m_rd as global::ElvaRo.RenderingDefinitions.IDebugRE).UseD3DImage = !this.m_bFallbackWpfImagePresentation;
-                    }
-                }
+                // or styled. The renderer is updated here, or when an open deferral scope closes.
+                RequestOptionWork(PendingOptionWork.RenderImage);
             }
         }
 
@@ -171,10 +331,9 @@
             // Uses an `as` cast, so this callback assumes it is only registered for ChartOptions.
             ChartOptions options = d as ChartOptions;
             options.m_bShowDebugData = (bool)e.NewValue;
-            // This reports the change through angla with the options as both arguments and code
-            // 0u. The same call follows the hints, interaction, event-timing and message-level
-            // changes.
-            options.ChildPropertyChanged(options, options, 0u, null);
+            // Asks for the change to be reported. The hints, interaction, event-timing and
+            // message-level changes ask for the same report, so a deferral scope can merge them.
+            options.RequestOptionWork(PendingOptionWork.Notification);
         }
         public static readonly DependencyProperty ShowDebugDataProperty = DependencyProperty.Register(global::jjkxj.mudtt(19612), typeof(bool), typeof(ChartOptions),
     new PropertyMetadata(false, new PropertyChangedCallback(OnShowDebugDataChanged)));
@@ -205,10 +364,9 @@
             // it runs.
             ChartOptions options = (ChartOptions)d;
             options.m_ShowHints = (HintsVisible)e.NewValue;
-            // Hint text is refreshed only when the node belongs to a chart. A detached options
-            // node just stores the value.
-            if (((IChartNodeInt)options).Chart != null) ((IChartNodeInt)options).Chart.UpdateHintText();
-            options.ChildPropertyChanged(options, options, 0u, null);
+            // The hint text is refreshed before the change is reported. A detached options node
+            // has no chart to refresh and just stores the value.
+            options.RequestOptionWork(PendingOptionWork.HintText | PendingOptionWork.Notification);
         }
         public static readonly DependencyProperty ShowHintsProperty = DependencyProperty.Register(global::jjkxj.mudtt(19690), typeof(HintsVisible), typeof(ChartOptions),
     new PropertyMetadata(HintsVisible.Always, new PropertyChangedCallback(OnShowHintsChanged)));
@@ -312,20 +470,9 @@
             // Only turning interaction off has a side effect. For example, going from true to
             // false clears the XY view map's mouse-over item, so no item stays recorded as
             // hovered. Going from false to true only updates the mirror and notifies.
-            if (!b)
-            {
-                // Every link from chart to view to map can be null, for example on a detached node
-                // or a chart without an XY view. Each one is checked before the assignment.
-                if (options.m_chart != null)
-                {
-                    if (options.m_chart.m_viewXY != null)
-                    {
-                        if (options.m_chart.m_viewXY.m_map != null)
-                            options.m_chart.m_viewXY.m_map.m_mouseOverItem = null;
-                    }
-                }
-            }
-            options.ChildPropertyChanged(options, options, 0u, null);
+            PendingOptionWork work = PendingOptionWork.Notification;
+            if (!b) work |= PendingOptionWork.HoveredItem;
+            options.RequestOptionWork(work);
         }
         public static readonly DependencyProperty AllowUserInteractionProperty = DependencyProperty.Register(global::jjkxj.mudtt(19657), typeof(bool), typeof(ChartOptions),
     new PropertyMetadata(true, new PropertyChangedCallback(OnAllowUserInteractionChanged)));
@@ -356,7 +503,7 @@
             // The mirror is written before the notification, so handlers reached through
             // ChildPropertyChanged read the new flag.
             options.m_bRaiseEventsAfterDraw = b;
-            options.ChildPropertyChanged(options, options, 0u, null);
+            options.RequestOptionWork(PendingOptionWork.Notification);
         }
         public static readonly DependencyProperty RaiseEventsAfterDrawProperty = DependencyProperty.Register(global::jjkxj.mudtt(19678), typeof(bool), typeof(ChartOptions),
     new PropertyMetadata(false, new PropertyChangedCallback(OnRaiseEventsAfterDrawChanged)));
@@ -392,7 +539,7 @@
             // it.
             MessageSeverity eCML = (MessageSeverity)e.NewValue;
             options.m_eChartMessageMinimumLevel = eCML;
-            options.ChildPropertyChanged(options, options, 0u, null);
+            options.RequestOptionWork(PendingOptionWork.Notification);
         }
         public static readonly DependencyProperty ChartMessageMinimumLevelProperty = DependencyProperty.Register(global::jjkxj.mudtt(20228), typeof(MessageSeverity), typeof(ChartOptions),
     new PropertyMetadata(MessageSeverity.Warning, new PropertyChangedCallback(OnChartMessageMinimumLevelChanged)));
@@ -426,7 +573,8 @@
 
         /// <summary>
         /// WPF calls this to get an empty instance when it clones. It uses the ownerless
-        /// constructor, so the copy starts detached from any chart.
+        /// constructor, so the copy starts detached from any chart. A deferral scope open on the
+        /// source does not extend to the copy.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
